A set of representation items can be read from a PRC file but not written back. Writing one always throws `NotImplementedException`, so a model that contains a set cannot be saved. The contents of a set are also fixed once it has been read: callers have no way to add or drop an item and keep the item count right.

Please make sets that were read writable, nested sets included, in the layout in which they are read. Callers should also be able to append and remove items, with the count always matching. Putting a set inside itself, directly or through nested sets, must be refused.

`PRCSet` supports only one direction today. Its `Read` takes the base data, an item count, the items and the user data from the reader, while its `Write` consists of a single `throw new NotImplementedException()`. Any export that reaches a set therefore stops there, whatever the set contains.

The second gap is editing. `ItemCount` is stored with a private setter, and `Items` is an array, whose length cannot change. A caller who wants one item more or less cannot get there, because nothing public keeps the array and the count in step. Once sets can be written, changing their content is the obvious next wish, and a wrong count would then corrupt the output. I treat both gaps as one feature.

The layout for `Write` follows from `Read`. After the type number come the base data, the count, each item and finally the user data. The dispatcher that reads representation items calls `PRCSet.Read` with `pReadType` set to false, so it has probably consumed the type number itself. `Write` therefore has to emit `Type.RI_SET` first, and each item has to emit its own type number in the same way. I delegate to `Write` on each item, which also covers nested sets without special handling.

I considered keeping `ItemCount` as stored state and updating it in every method that changes the items. That leaves two sources for one fact. Computing it from `Items` is simpler: it returns 0 when `Items` is null and the array length otherwise. The property keeps its name, its `uint` type and its public getter, so code that reads it still compiles. For a freshly constructed set it still gives 0, because the constructor leaves `Items` null.

With a computed count, `Read` can no longer assign the property, and it needs the number before the array exists. A local variable takes the value from the reader and bounds the loop. The call still passes the label "ItemCount", so whatever the reader does with that label stays the same. The order of the reads does not change either, which matters because the format is sequential.

`AddItem` and `RemoveItem` each build a new array instead of handing out a mutable list. Changing `Items` to a `List` would break any code that uses it as an array. The cost is a copy per change, which is acceptable for occasional edits. The consequence is that a caller who kept a reference to the old array does not see later changes, so the comment on `Items` says that both methods replace the array.

Take a set that was read with two items, A and B. Under the present lines `ItemCount` is 2 and stays 2, and `Write` throws before it has written anything. Under the new lines `AddItem(C)` gives `Items` the content A, B, C and makes `ItemCount` 3. `Write` then emits the type number, the base data, the number 3, the three items in that order and the user data. `RemoveItem(A)` afterwards returns true and leaves B, C with a count of 2, while a second `RemoveItem(A)` returns false and changes nothing.

Recursion brings one new danger. If a set could hold itself, `Write` would call itself until the stack overflows, and that cannot be caught. Suppose set S contains set T, and someone calls `T.AddItem(S)`. `AddItem` asks S whether it is T or contains T, finds T among the items of S and throws an `ArgumentException` before T changes. Adding S to S is caught by the same question at its first comparison. Code that assigns directly into the `Items` array can still bypass this check; closing that hole would mean changing the type of the property, which I do not want to do here.

`RemoveItem` compares references, not `Equals`. Two items with identical data are still separate entries in the set, and the caller means the instance in hand. If the same instance was added twice, only the first entry goes. A null argument to `AddItem` is rejected with `ArgumentNullException`, since a null entry would only fail later, in the middle of writing.

Some limits remain. `UserData` is null in a set that was only constructed and never read, so `Write` on such a set fails when it reaches the user data. I do not invent an empty user data block here, because its format belongs to `PRCUserData`. An item whose own `Write` is not implemented still throws, and by then the set has already written its header. Both cases fail loudly instead of producing a file that looks complete.

An added item should also come from the same file structure as the set. Items probably refer to other data of their file structure by index, so an item from elsewhere could point at the wrong entries. I do not enforce this with a comparison, because I would first have to check that every item type records its `FileStructure` when it is read. A check that rejects valid items would be worse than a clear requirement in the comment on `AddItem`.

A test should read a set with two items, write it and read the result again, then compare the count, the item types and their order, and repeat that with a set nested in another. A further case should append and remove items before writing and check `ItemCount` after each step, including removal of an item that is not in the set. The last cases should pin down the refusals: a set added to itself, and an outer set added to its own inner set, both with `ArgumentException` and an unchanged `ItemCount`. Removing from a newly constructed set should return false, because `Items` is null there.

@@ -212,22 +212,24 @@
 	public class PRCSet : APRCRepresentationItem
 	{
 		/// <summary>
-		/// Gets or sets the item count.
+		/// Gets the item count, which always matches <see cref="Items"/>.
 		/// </summary>
 		/// <value>
 		/// The item count.
 		/// </value>
 		public uint ItemCount
 		{
-			get;
-			private set;
+			get
+			{
+				return this.Items == null ? 0u : (uint)this.Items.Length;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the items.
 		/// </summary>
 		/// <value>
-		/// The items.
+		/// The items, in file order. <see cref="AddItem"/> and <see cref="RemoveItem"/> replace this array.
 		/// </value>
 		public APRCRepresentationItem[] Items
 		{
@@ -253,7 +255,6 @@
 		public PRCSet()
 			: base((uint)Type.RI_SET)
 		{
-			this.ItemCount = 0;
 			this.Items = null;
 			this.UserData = null;
 		}
@@ -276,10 +277,10 @@
 			var l_oSet = new PRCSet();
 			l_oSet.FileStructure = pFileStructure;
 			l_oSet.ReadBase(pPRCReader);
-			l_oSet.ItemCount = pPRCReader.ReadUnsignedInteger("ItemCount");
+			uint l_iItemCount = pPRCReader.ReadUnsignedInteger("ItemCount");
 
 			var l_oItems = new List<APRCRepresentationItem>();
-			for (uint l_iIndex = 0; l_iIndex < l_oSet.ItemCount; l_iIndex++)
+			for (uint l_iIndex = 0; l_iIndex < l_iItemCount; l_iIndex++)
 			{
 				l_oItems.Add(APRCRepresentationItem.Read(pPRCReader, pFileStructure));
 			}
@@ -290,9 +291,82 @@
 			return l_oSet;
 		}
 
+		/// <summary>
+		/// Appends an item to the set.
+		/// </summary>
+		/// <param name="pItem">The item. It has to belong to the same file structure as the set.</param>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		/// <exception cref="ArgumentException">The item is this set or a set that contains it.</exception>
+		public void AddItem(APRCRepresentationItem pItem)
+		{
+			if (pItem == null)
+			{
+				throw new ArgumentNullException("pItem");
+			}
+
+			var l_oSubSet = pItem as PRCSet;
+			if (l_oSubSet != null && l_oSubSet.IsOrContains(this))
+			{
+				throw new ArgumentException("A set cannot contain itself.", "pItem");
+			}
+
+			var l_oItems = new List<APRCRepresentationItem>(this.Items ?? new APRCRepresentationItem[0]);
+			l_oItems.Add(pItem);
+			this.Items = l_oItems.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an item from the set. Nested sets are not searched.
+		/// </summary>
+		/// <param name="pItem">The item.</param>
+		/// <returns><c>true</c> if the item was removed; <c>false</c> if the set does not hold it.</returns>
+		public bool RemoveItem(APRCRepresentationItem pItem)
+		{
+			if (this.Items == null)
+			{
+				return false;
+			}
+
+			int l_iPosition = Array.FindIndex(this.Items, l_oItem => object.ReferenceEquals(l_oItem, pItem));
+			if (l_iPosition < 0)
+			{
+				return false;
+			}
+
+			var l_oItems = new List<APRCRepresentationItem>(this.Items);
+			l_oItems.RemoveAt(l_iPosition);
+			this.Items = l_oItems.ToArray();
+			return true;
+		}
+
+		private bool IsOrContains(PRCSet pSet)
+		{
+			if (object.ReferenceEquals(this, pSet))
+			{
+				return true;
+			}
+
+			for (uint l_iIndex = 0; l_iIndex < this.ItemCount; l_iIndex++)
+			{
+				var l_oSubSet = this.Items[l_iIndex] as PRCSet;
+				if (l_oSubSet != null && l_oSubSet.IsOrContains(pSet))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal override void Write(PRCWriter pWriter)
 		{
-			throw new NotImplementedException();
+			pWriter.WriteUnsignedInteger((uint)Type.RI_SET);
+			WriteBase(pWriter);
+			pWriter.WriteUnsignedInteger(ItemCount);
+			for (uint l_iIndex = 0; l_iIndex < ItemCount; l_iIndex++)
+			{
+				Items[l_iIndex].Write(pWriter);
+			}
+			UserData.Write(pWriter);
 		}
 	}
 }
